PlcRealArray stores every value it reads, so an analog value that jitters around a steady level changes the stored array on almost every read. Code that compares successive values then sees changes that mean nothing.

Let a user set, per array, how large a change must be before a read updates an element. Slow drift must still come through eventually, and initial values must never hide a first reading. Writes stay exact, a relocated array keeps the setting, and negative or non-finite settings are rejected. Arrays that do not use the setting must behave as they do today.

ReadFromDevice takes the array from ReadReal and copies it over Value up to the shorter of the two lengths. Nothing compares the incoming number with the stored one. If an element holds 20.0 and the controller reports 20.25 and then 20.0 again, the stored element changes twice although the process has probably not moved. For single-precision measurements this is the normal case, because the last digits of an analog signal are rarely still.

I want a Deadband property on the array, with 0 as the default. The comparison belongs in ReadFromDevice, because that is the one place where both the stored value and the fresh reading are at hand. Filtering in the calling code would force each caller to keep its own copy of the previous values, since ReadFromDevice has already overwritten them by the time it returns. A property also leaves the constructors alone, which matters because they take a params float array, and an extra float argument there would be easy to confuse with a value. PlcValueFactory creates the array from an address and a length, and that call keeps working and gets a deadband of 0.

The comparison is against the stored value, not against the previous raw reading. With a deadband of 0.5 and a stored 20.0, readings of 20.25 and 20.5 leave 20.0 in place, and 20.75 is stored. Had I compared successive readings, each step of 0.25 would have been ignored and a slow drift would never have reached the array. Under the present copy, all three readings are stored. A difference exactly equal to the deadband counts as inside it.

Initial values need care. A new element that still holds 0 would swallow a first reading of 0.25 under a deadband of 0.5, and the array would report a number that never came from the device. I therefore keep exchangedCount, the number of leading elements that a read or a write has already set. Elements at or beyond that index always take the reading. A plain flag would not be enough, because a 3-value read into a 5-element Value sets only elements 0 to 2. Elements 3 and 4 must still accept whatever their own first reading brings. The count is maintained even while the deadband is 0, so the property can be set later and works from the next read.

NaN and infinity decide how the test is written. A direct check for a difference greater than the deadband is false when either side is NaN, so a fault reading would be dropped, or a stored NaN would never be replaced. Negating the "less than or equal" comparison makes those cases take the new reading. A deadband of 0 bypasses the comparison altogether, so every reading is stored as it is today, including a change between 0.0 and -0.0. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. An infinite deadband would freeze every finite element after its first exchange.

WriteToDevice keeps storing exactly what was sent, because a setpoint is deliberate and not noise. It only has to advance exchangedCount after WriteReal returns. After writing 20.0, a read of 20.25 under a deadband of 0.5 then keeps 20.0, even if no read came before the write. A write that throws leaves both the stored values and the count unchanged.

CreateRelocated builds the new array from the name and the length, so the setting would be lost without notice. I pass Deadband along and still leave the values behind. The new array starts with an exchangedCount of 0, so its first read takes every element from the new address. One consequence for callers is that, with a deadband set, the array returned by a read can differ from the raw reading by up to that amount.

Tests should pin down the default with an exact copy, the 20.25, 20.5 and 20.75 sequence, and a first reading of 0.25 on a fresh element. They should also cover a short read followed by a full one, NaN in both directions, a read after a write, the rejected settings, and a relocated array that keeps its deadband. What I still have to check is whether the base class replaces Value by assignment elsewhere. If it does, the next read probably compares against the assigned value, which I consider acceptable because the result stays within the deadband.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of single-precision values bound to a controller location and creates one
  * variable per element. It reads or writes the whole array through a device connection and keeps
- * its own values in step.
+ * its own values in step. An optional deadband keeps small fluctuations in the readings out of
+ * the stored values.
  */
 using WelveTia.Advanced;
 using System;
@@ -10,6 +11,27 @@
 {
     internal sealed class PlcRealArray : PlcArray<float, PlcRealVariable>
     {
+        private float deadband;
+
+        // Number of leading elements that a read or a write has already set. The elements after
+        // them still hold initial values, so the deadband does not apply to them yet.
+        private int exchangedCount;
+
+        /// <summary>
+        /// The largest change of an element that a read ignores. With 0, the default, every value
+        /// is stored as read. Writes are not affected.
+        /// </summary>
+        public float Deadband
+        {
+            get { return deadband; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                deadband = value;
+            }
+        }
+
         public PlcRealArray(PlcRealArrayType type) : base(type, Array.Empty<float>())
         {
         }
@@ -55,18 +77,31 @@
         {
             float[] array = connection.ReadReal((PlcRealArrayType)Type);
             float[] value = Value;
-            // Only the shorter length is copied. A 3-value read into a 5-element Value overwrites
+            // Only the shorter length is visited. A 3-value read into a 5-element Value updates
             // elements 0 to 2 and leaves 3 and 4 as they were. The method returns Value, not the
             // array read.
-            Array.Copy(array, value, Math.Min(array.Length, value.Length));
+            int count = Math.Min(array.Length, value.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= exchangedCount || IsOutsideDeadband(value[i], array[i]))
+                    value[i] = array[i];
+            }
+            exchangedCount = Math.Max(exchangedCount, count);
             return Value;
+        }
+
+        private bool IsOutsideDeadband(float stored, float reading)
+        {
+            // The negated comparison is also true when one of the values is NaN, so a reading
+            // never gets stuck on or hidden behind NaN.
+            return deadband == 0f || !(Math.Abs(reading - stored) <= deadband);
         }
 
         protected override IPlcValue CreateRelocated(PlcAddress address)
         {
-            // The relocated array is built from the name and the length only, so the current
-            // values are not carried over.
-            return new PlcRealArray((PlcTarget)address, Name, GetLength());
+            // The relocated array is built from the name, the length and the deadband only, so the
+            // current values are not carried over.
+            return new PlcRealArray((PlcTarget)address, Name, GetLength()) { Deadband = Deadband };
         }
 
         protected override void WriteToDevice(PlcDeviceConnection connection, float[] values)
@@ -75,7 +110,9 @@
             float[] value = Value;
             // The copy runs only after WriteReal returns, so a write that throws leaves the stored
             // values unchanged.
-            Array.Copy(values, value, Math.Min(values.Length, value.Length));
+            int count = Math.Min(values.Length, value.Length);
+            Array.Copy(values, value, count);
+            exchangedCount = Math.Max(exchangedCount, count);
         }
     }
 }
